When the defaults download fails, the listener still clears the view model's "needs download" flag, just as it does after a successful run. The application then records the defaults as no longer needed although none arrived. Whoever sets up the listener should be able to choose that a failed run leaves that flag as it was, so the outstanding download is not forgotten. The finished job should still leave the queue in every case, and listeners set up as they are today must behave exactly as before.

After a run, the listener sets `mainVM.EntDefaultsNeedDownload` to false and then calls `RemoveFromQueue`. The comment above the assignment says outright that both happen whether the job succeeded or failed. For the queue that makes sense, since the run is over either way. For the flag it is doubtful: its name says the defaults need a download, and a failed run has not met that need. The only trace of the failure left by this method is the message built from "General.Panes.SyncLog.FailedDownloadDefaults", and a log message is nothing other code can easily act on.

The information needed to do better is already at hand. Quartz passes `jobException` into the method, and the failure message already uses it. What is missing is a way for the creator of the listener to say what a failure should mean for the flag. I don't want to change the rule for everyone, because clearing the flag after a failure may be deliberate, for example to stop the application asking again at once. The library manager creates this listener with the view model and a job group and nothing more, and that call must keep its present result. So the choice becomes an extra constructor argument, `keepDownloadFlagOnFailure`, and the two-argument constructor passes false for it.

I considered giving the existing constructor an optional parameter instead. It would read the same at the call site, but it would replace the two-argument constructor in the compiled type, and anything built separately against it would need rebuilding. A second constructor that delegates avoids that and costs only a few lines. A settable public property would also work, but the listener is handed to the scheduler as soon as it is built, and a choice that can change while a job is running is harder to reason about. The new property is therefore private and assigned only in the constructor.

Take a view model whose `EntDefaultsNeedDownload` is true and a run that ends with a `JobExecutionException`. Today the flag ends up false. With the new argument set to true, the condition `jobException == null || !keepDownloadFlagOnFailure` is false, the assignment is skipped and the flag stays true. With the argument false, or with the two-argument constructor, the condition holds and the flag becomes false as now. A successful run has a null `jobException`, so the flag is cleared whichever value was chosen.

One detail deserves care: on a kept failure I leave the flag untouched and do not write true. If something else has cleared it during the run, the listener has no business raising it again, and writing to the view model probably also triggers change notifications that nobody asked for. The other side of this is that a caller who clears the flag before the job starts gains nothing from the option, so that has to be checked wherever it is switched on. The queue removal stays outside the condition, so a failed job does not leave a stale entry behind. The opening description and the comment beside the assignment both claim that the flag is always cleared, so both need rewording.

Tests should use a fake view model with the flag initially true and cover success and failure for both values of the argument. Only failure with the argument true should leave the flag true, and all four cases should see exactly one `RemoveFromQueue` call. A fifth case should start with the flag false, fail with the argument true, and confirm that it stays false. The two-argument constructor needs its own failure case, since that is the behaviour existing code depends on.

@@ -1,7 +1,8 @@
 /*
  * Reports the progress of the defaults download job to the main view model. It logs translated
- * messages when the job starts, finishes or fails. After each run it clears the view model's
- * download flag and removes the job from its queue.
+ * messages when the job starts, finishes or fails. After each run it removes the job from the
+ * view model's queue and clears the view model's download flag. A listener can be created so
+ * that a failed run leaves the flag as it was, because the defaults have not arrived then.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Common;
@@ -14,9 +15,22 @@
     public class DefaultsSynchroniserListener : IJobListener
     {
         private IMainViewModel mainVM { get; set; }
+        // When true, a failed run leaves the view model's download flag as it was.
+        private bool keepDownloadFlagOnFailure { get; set; }
+
+        // Creates a listener that clears the download flag after every run, including a failed one.
         public DefaultsSynchroniserListener(IMainViewModel mainVM, string jobID)
+            : this(mainVM, jobID, false)
+        {
+        }
+
+        // Pass true for keepDownloadFlagOnFailure to leave the download flag alone when the job
+        // fails, so that an outstanding download is not forgotten. The job is removed from the
+        // queue either way.
+        public DefaultsSynchroniserListener(IMainViewModel mainVM, string jobID, bool keepDownloadFlagOnFailure)
         {
             this.mainVM = mainVM;
+            this.keepDownloadFlagOnFailure = keepDownloadFlagOnFailure;
             // The job ID is also the listener name, which Quartz reads through Name.
             this.name = jobID;
         }
@@ -47,9 +61,14 @@
             {
                 mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.FailedDownloadDefaults", jobException));
             }
-            // This and the queue removal run whether the job succeeded or failed.
-            mainVM.EntDefaultsNeedDownload = false;
-            //remove from queue
+            // The flag is cleared unless the run failed and this listener was told to keep it.
+            // A kept flag is left untouched, not set to true, so the listener never marks the
+            // defaults as needed by itself.
+            if (jobException == null || !keepDownloadFlagOnFailure)
+            {
+                mainVM.EntDefaultsNeedDownload = false;
+            }
+            //remove from queue, whether the job succeeded or failed
 
             mainVM.RemoveFromQueue(TranslationManager.GetTranslation("General.Panes.SyncLog.DefaultsJobName"), true);
             return Task.CompletedTask;
